A batch adjustment bill carries its approval as loose data. State is a bare integer whose values are not defined, and approver, name, time and opinion are set one by one. Nothing stops a bill from being marked approved with no approver, or from going back to unapproved with the old approver still on it. The bill itself should be able to be approved and un-approved as one step each, refuse either step from the wrong state or without a user, and record who reversed an approval. Existing property use, stored values and serialized fields must stay as they are.

The header class holds everything an approval consists of, but only as separate settable properties. State is an int whose comment says no more than 状态, and the class summary admits that its values are not defined in this class. ApprovedBy, ApprovedName, ApprovedTime and ApprovedOpinion are four independent auto-properties. Approving a bill therefore means five assignments that any caller has to know about and get right together.

The cause is that the rule has no home. I know that the client tests State against 0 before it approves a bill and against 1 before it reverses an approval, so the two numbers already have a fixed meaning in the program. They are simply written down as literals away from the type that owns them. A caller that forgets the test, or one of the assignments, gets no complaint from the bill.

Two small inputs show the gap. Take a new bill with Code "PH-1" and assign State = 1. Today that yields a bill whose State is 1 while ApprovedBy, ApprovedName, ApprovedTime and ApprovedOpinion are all null: approved by nobody. Now take a bill with State 1 and ApprovedBy "u1" and assign State = 0. It now reads as unapproved, yet still names "u1" as approver, with the old time and opinion beside it.

I want the two transitions to be methods on the bill. Approve takes the user, the name, the time and the opinion, and sets State and all four approval fields together. RevokeApproval does the opposite: State returns to 0 and the four fields become null. With the same inputs, approving "PH-1" as "u1" gives State 1 with ApprovedBy "u1" and the given time, and reversing it as "u2" gives State 0, no approver, and "u2" in ModifiedBy.

Recording the reverser under the modification fields is deliberate. Once the approval fields are cleared, nothing on the header would say who withdrew the approval or when. There is no dedicated property for it, and a new one would be a new stored column. ModifiedBy, ModifiedName and ModifiedTime already exist, and withdrawing an approval is a modification of the bill. Approving leaves them alone, because that act has fields of its own. A small private helper writes the three together so that they cannot drift apart either.

The alternative that suggests itself is to put the logic into the State setter, so that assigning 1 demands an approver. I reject it. The class is a data carrier that callers build with object initialisers and that is probably filled by a serializer and a data layer too, where properties arrive in any order. A setter that throws because ApprovedBy has not been set yet would break loading perfectly good bills. Narrowing the setters would hurt the same callers. So every property stays public and settable, and the new operations sit beside them.

Turning State into an enum would name the values more strictly, but it changes the property type. Comparisons such as State != 1 would stop compiling, and the serialized form might change with it. Two int constants give the names without either cost. Making them const is safe because 0 and 1 are values that saved bills probably already hold, so they must never be renumbered anyway.

I also want callers to be able to ask before they act, for instance to enable a button. CanApprove and CanRevokeApproval answer that, and the two operations use the same answers for their own checks, so the question and the refusal cannot disagree. They are methods and not get-only properties on purpose: a serializer, or a mapper that walks public properties, might otherwise pick them up as extra fields of the bill.

Other states need care. The program also has a completion step, so there is probably at least one further State value, but I do not know its number from this class and will not invent a constant for it. The checks are equality tests, so a bill with State 2, say, can be neither approved nor un-approved, which agrees with the client's own tests against 0 and 1. The summary has to say that values other than these two remain undefined here, and that PostBack is wholly undefined. Whether a bill that has been posted back may still be reversed is a question for whoever owns that value, and still has to be checked.

When a step is refused the bill must be left untouched. Both methods therefore run their checks first and assign only afterwards. The wrong state raises an InvalidOperationException whose text carries the bill's Code, in Chinese like the client's own prompts, so that it can be shown to a user as it is. A blank user id raises an ArgumentException, since an approval without an approver is exactly what this is meant to rule out. The name and the opinion may be null: an opinion is naturally optional, and a missing display name does not hide who acted.

The time is a parameter and is not read from the clock inside the methods. The type is used both by the desktop client and on the server, and the two clocks need not agree, so the caller should decide whose time counts. It also lets a test compare ApprovedTime with an exact value.

I considered refusing to approve a bill without rows, since Items starts as an empty list and an adjustment of nothing makes little sense. But an empty list does not prove that the bill has no rows: a header taken from a search page may well arrive without them. Refusing there would block valid approvals, so Items is not examined, and the comment on Approve says so.

Clone deserves a word because the client opens bills through it. Its comment warns that the Items list is shared, which could lead a reader to expect that approval is shared as well. It is not: State and the approval fields are copied by value or reference into the new object, so approving the clone leaves the original at State 0. I will add that to the comment. The comments on the approval and modification properties need the same attention, because ApprovedBy and ApprovedName are both described as just 审核人, and the new parameters depend on telling the id from the name.

Tests should pin down the full round trip: approve from 0, check State and all four fields, reverse, then check that the four are null and that the three modification fields hold the second user. They should also cover approving twice, reversing an unapproved bill, a State of 2 against both operations and a blank user id, each time asserting that no property has changed. A last case should confirm that plain assignment to State still works without any check, since existing code relies on that.

@@ -6,15 +6,37 @@
 {
     /// <summary>
     /// Header of a batch adjustment bill. Its rows are BatchAdjustItem objects that point back here
-    /// through BillId. State and PostBack are plain integers whose values are not defined in this
-    /// class.
+    /// through BillId. State is 0 for an unapproved bill and 1 for an approved one; Approve and
+    /// RevokeApproval move a bill between the two. Other State values, and all values of PostBack,
+    /// are not defined in this class.
     /// </summary>
     public class BatchAdjust : ModelBase
     {
         /// <summary>
-        /// 状态
+        /// 状态值：未审核（新单据的默认状态）
+        /// </summary>
+        public const int StateUnapproved = 0;
+
+        /// <summary>
+        /// 状态值：已审核
+        /// </summary>
+        public const int StateApproved = 1;
+
+        /// <summary>
+        /// 状态，见 StateUnapproved 和 StateApproved
         /// </summary>
         public int State { get; set; }
+
+        /// <summary>
+        /// True if Approve is allowed in the current state. A method and not a property, so that
+        /// it does not become a field of the serialized bill.
+        /// </summary>
+        public bool CanApprove() => State == StateUnapproved;
+
+        /// <summary>
+        /// True if RevokeApproval is allowed in the current state.
+        /// </summary>
+        public bool CanRevokeApproval() => State == StateApproved;
      
         /// <summary>
         /// 回传
@@ -61,23 +83,23 @@
      
      
 		/// <summary>
-        /// 审核人
+        /// 审核人标识，由 Approve 写入，反审核时清空
         /// </summary>
         public string ApprovedBy { get; set; }
      
         /// <summary>
-        /// 审核人
+        /// 审核人名称，由 Approve 写入，反审核时清空
         /// </summary>
         public string ApprovedName { get; set; }
      
         /// <summary>
-        /// 审核时间
+        /// 审核时间，由 Approve 写入，反审核时清空
         /// </summary>
         public DateTime ? ApprovedTime { get; set; }
      
      
         /// <summary>
-        /// 审批意见
+        /// 审批意见，可为空，由 Approve 写入，反审核时清空
         /// </summary>
         public string ApprovedOpinion { get; set; }
      
@@ -98,19 +120,30 @@
         public string CreatedName { get; set; }
      
         /// <summary>
-        /// 修改人
+        /// 修改人标识，反审核时记为反审核人
         /// </summary>
         public string ModifiedBy { get; set; }
      
         /// <summary>
-        /// 修改时间
+        /// 修改时间，反审核时记为反审核时间
         /// </summary>
         public DateTime ? ModifiedTime { get; set; }
      
         /// <summary>
-        /// 修改人
+        /// 修改人名称，反审核时记为反审核人
         /// </summary>
         public string ModifiedName { get; set; }
+
+        /// <summary>
+        /// Writes the three modification fields together, so that they always describe the same
+        /// change.
+        /// </summary>
+        private void StampModified(string userId, string userName, DateTime time)
+        {
+            ModifiedBy = userId;
+            ModifiedName = userName;
+            ModifiedTime = time;
+        }
     
     /// <summary>
     	/// 备注
@@ -126,9 +159,47 @@
     /// null.
     /// </summary>
     public IList<BatchAdjustItem> Items { get; set; } = new List<BatchAdjustItem>();
+
+    	/// <summary>
+    	/// Approves an unapproved bill and records who approved it, when and with what opinion.
+    	/// Nothing is changed if the call throws. Items is not checked, so a header without its
+    	/// rows can be approved too.
+    	/// </summary>
+    	public void Approve(string userId, string userName, DateTime time, string opinion)
+    	{
+    		if (string.IsNullOrWhiteSpace(userId))
+    			throw new ArgumentException("审核人不能为空", nameof(userId));
+    		if (!CanApprove())
+    			throw new InvalidOperationException($"单据{Code}不是未审核状态，不能审核");
+    		State = StateApproved;
+    		ApprovedBy = userId;
+    		ApprovedName = userName;
+    		ApprovedTime = time;
+    		ApprovedOpinion = opinion;
+    	}
+
+    	/// <summary>
+    	/// Takes an approved bill back to unapproved and clears the approval fields. The user who
+    	/// does so is recorded as the last modifier. Nothing is changed if the call throws.
+    	/// </summary>
+    	public void RevokeApproval(string userId, string userName, DateTime time)
+    	{
+    		if (string.IsNullOrWhiteSpace(userId))
+    			throw new ArgumentException("反审核人不能为空", nameof(userId));
+    		if (!CanRevokeApproval())
+    			throw new InvalidOperationException($"单据{Code}不是已审核状态，不能反审核");
+    		State = StateUnapproved;
+    		ApprovedBy = null;
+    		ApprovedName = null;
+    		ApprovedTime = null;
+    		ApprovedOpinion = null;
+    		StampModified(userId, userName, time);
+    	}
+
     	/// <summary>
     	/// Shallow copy. The clone shares the same Items list, so adding or removing rows through
-    	/// either object changes both.
+    	/// either object changes both. State and the approval fields are not shared: approving the
+    	/// clone does not approve the original.
     	/// </summary>
     	public BatchAdjust Clone()
     	{
